Bulk load settings pair source and target columns purely by position. If a caller supplies the same columns in a different order on each side, values go to the wrong target columns, and nothing reports it when the types happen to be compatible.

Callers should be able to ask for columns to be paired by name instead, choosing how names are compared, because databases differ in letter case. Every loader that reads the target columns should then get them in source order. Names that don't pair one to one should fail with an error listing the offending columns. Settings that don't ask for this must behave exactly as today.

The pairing happens in `GetColumnNames`, which walks the target array and combines `_sourceColumns[i].Name` with `_targetColumns[i].Name`. Names are only read in order to be returned and are never compared with each other. The correctness of a load therefore depends on the caller having put both arrays in the same order beforehand, and nothing in the settings can tell a deliberate rename from an accidental reordering.

Take sources `[id, name]` and targets `[name, id]`. The present loop yields `(id, name)` and then `(name, id)`, so identifiers are headed for the name column and names for the identifier column. If the two types differ, the database will probably reject the rows, but with two text columns the swap goes through silently. What is needed is a way for the caller to say that the names are meaningful, so that the same input yields `(id, id)` and `(name, name)`.

I can't simply switch the default to matching by name. A positional pairing such as sources `[a, b]` with targets `[x, y]` is legitimate, and the comment on `GetColumnNames` uses it as its example. The new behaviour has to be opt-in. Rather than a boolean plus a separate case-sensitivity option, I use one optional `StringComparer` property, `ColumnNameComparer`. When it is left null, pairing stays positional. When it is set, it both turns on matching by name and says what counts as the same name. `StringComparer.OrdinalIgnoreCase` then covers an upper-case source against a lower-case target, and `StringComparer.Ordinal` suits a schema where case is significant.

The next question is where the matching should take effect. Changing only `GetColumnNames` looks natural, but it would leave part of the program positional. The MySQL loader maps ordinal `i` to `settings.TargetColumns[i].Name`, and the Postgres and Vertica loaders take `settings.TargetColumns` as a whole. If only the pair enumeration honoured the comparer, the same settings would load correctly through one loader and swap columns through another. So the `TargetColumns` getter itself returns the targets in source order when a comparer is set, and `GetColumnNames` reads through that getter. I leave `SourceColumns` alone, because the incoming rows presumably arrive in that order.

I considered doing the alignment in the init accessors, so that the stored array would already be in order. That breaks on the sequence in which initializers run: the comparer may be assigned after the arrays. A `with` expression that replaces both arrays also passes through a moment when the new sources sit beside the old targets, and an eager check there would reject a perfectly valid result. Computing on read avoids both problems, since all members are settled by then.

Computing on read has a cost, because each access to `TargetColumns` builds a dictionary and a new array when a comparer is set. A loop that indexes the property repeatedly pays that cost each time. Column lists are short and this is setup work rather than per-row work, so I accept it. Keeping the result in another instance field would be worse, because a record includes its fields in the synthesized equality, and two equal settings could then compare as different merely because one had been read.

The matching has to be strictly one to one. A source column without a target cannot be skipped, because positional loaders would then shift every later value by one. A target column without a source has no data to receive. Both cases throw an `InvalidOperationException`, whose message gives the unmatched names from each side and the table. I assume `QualifiedName` formats readably in a string, which still has to be checked.

Here is an example of the unmatched case: sources `[ID, Name, Email]` with targets `[email, id]`. Today the loop runs twice and yields `(ID, email)` and `(Name, id)`, and `Email` is dropped without a word. With `OrdinalIgnoreCase` set, `ID` and `Email` find their targets, `Name` does not, and the error reports `Name` as a source without a target. Without a comparer the result stays as it is today, including the tolerance for a longer source list.

Duplicates need a decision as well. If two target names are equal under the comparer, for example `Id` and `id` when case is ignored, there is no safe choice between them, so that throws with its own message. A duplicate source name needs no separate check. Each target is removed from the dictionary once it is taken, so the second occurrence finds nothing and is listed as unmatched.

Two further details follow from this being a record with a handwritten copy constructor. That constructor assigns each field explicitly, so it must also copy the comparer, or a `with` expression would quietly return to positional pairing. In addition, the synthesized `ToString` reads public properties, so printing settings whose names don't match will throw the same error. I can live with that, because such settings cannot be used for a load anyway.

Tests should pin down the reordered example through both `TargetColumns` and `GetColumnNames`, with the comparer assigned before and after the arrays. They should also cover a case-only difference, an unmatched name on each side, duplicate names on each side, and a `with` copy that keeps matching by name. One more test should confirm that, without a comparer, `TargetColumns` returns the very array that was passed in and that `[a, b]` with `[x, y]` still pairs by position. `GetColumnNames` remains an iterator, so its matching errors surface at the first step of enumeration, before any pair is yielded, and the test has to enumerate the result to see them.

@@ -1,7 +1,8 @@
 /*
  * An immutable settings record for a bulk load into one target table. It holds the table name,
  * matched source and target column lists, the batch and notification sizes, and a progress
- * callback, all set through init accessors.
+ * callback, all set through init accessors. Columns are matched by position, or by name when a
+ * column name comparer is given.
  */
 using System.Diagnostics.CodeAnalysis;
 using Meta.Loader;
@@ -13,6 +14,7 @@
     private readonly QualifiedName _tableName;
     private readonly LoaderColumnInfo[] _sourceColumns;
     private readonly LoaderColumnInfo[] _targetColumns;
+    private readonly StringComparer _columnNameComparer;
     private readonly int _slice;
     private readonly Action<long> _callback;
     /// <summary>
@@ -35,6 +37,7 @@
         _tableName = original._tableName;
         _sourceColumns = original._sourceColumns;
         _targetColumns = original._targetColumns;
+        _columnNameComparer = original._columnNameComparer;
         _slice = original._slice;
         _batchSize = original._batchSize;
         _notifyAfter = original._notifyAfter;
@@ -53,9 +56,14 @@
         init => _sourceColumns = value;
     }
 
+    /// <summary>
+    /// Returns the target columns as given, or in the order of SourceColumns when a
+    /// ColumnNameComparer is set. The order is worked out on each read, because the init setters
+    /// can run in any sequence.
+    /// </summary>
     public required LoaderColumnInfo[] TargetColumns
     {
-        get => _targetColumns;
+        get => _columnNameComparer == null ? _targetColumns : AlignTargetColumns();
         init => _targetColumns = value;
     }
 
@@ -84,15 +92,66 @@
     }
 
     /// <summary>
-    /// Pairs columns by index, with the loop driven by the target length, so SourceColumns must be
-    /// at least as long. With sources [a, b] and targets [x, y], it yields (a, x) and then (b, y).
-    /// A shorter source list throws only when enumeration reaches the missing index.
+    /// When set, source and target columns are paired by name, and this comparer decides which
+    /// names are equal. When null, which is the default, they are paired by position.
+    /// </summary>
+    public StringComparer ColumnNameComparer
+    {
+        get => _columnNameComparer;
+        init => _columnNameComparer = value;
+    }
+
+    /// <summary>
+    /// Pairs columns by index, with the loop driven by the target length. Without a
+    /// ColumnNameComparer, SourceColumns must be at least as long: sources [a, b] and targets
+    /// [x, y] yield (a, x) and then (b, y), and a shorter source list throws only when enumeration
+    /// reaches the missing index. With a comparer, the targets are first put in source order, so
+    /// sources [a, b] and targets [b, a] yield (a, a) and then (b, b).
     /// </summary>
     public IEnumerable<(string sourcColumn, string targetColumn)> GetColumnNames()
     {
-        for (int i = 0; i < _targetColumns.Length; i++)
+        var targetColumns = TargetColumns;
+        for (int i = 0; i < targetColumns.Length; i++)
         {
-            yield return (_sourceColumns[i].Name, _targetColumns[i].Name);
+            yield return (_sourceColumns[i].Name, targetColumns[i].Name);
         }
     }
+
+    /// <summary>
+    /// Puts the target columns in source order by name. The names must pair one to one, because
+    /// loaders read the result by position and a gap would shift every later column.
+    /// </summary>
+    private LoaderColumnInfo[] AlignTargetColumns()
+    {
+        var targetsByName = new Dictionary<string, LoaderColumnInfo>(_columnNameComparer);
+        foreach (var column in _targetColumns)
+        {
+            if (!targetsByName.TryAdd(column.Name, column))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot match columns by name for {_tableName}: target column '{column.Name}' is ambiguous.");
+            }
+        }
+
+        var aligned = new LoaderColumnInfo[_sourceColumns.Length];
+        var unmatchedSources = new List<string>();
+        for (int i = 0; i < _sourceColumns.Length; i++)
+        {
+            // A matched target is removed, so a repeated source name counts as unmatched.
+            if (targetsByName.Remove(_sourceColumns[i].Name, out var target))
+                aligned[i] = target;
+            else
+                unmatchedSources.Add(_sourceColumns[i].Name);
+        }
+
+        if (unmatchedSources.Count > 0 || targetsByName.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot match columns by name for {_tableName}: " +
+                $"source columns without a target: [{string.Join(", ", unmatchedSources)}], " +
+                $"target columns without a source: [{string.Join(", ", targetsByName.Keys)}].");
+        }
+
+        return aligned;
+    }
 }
